When a pump shows as not linked on the dashboard, nothing records why: a missing module identifier and an empty one look the same, and a switch from one linked pump to another leaves no record. Write the link state of both pumps to the application's trace output, telling those cases apart, without repeating it when nothing has changed. What the dashboard shows must stay the same.

Configure reduces each selected pump's module identifier to a boolean through string.IsNullOrEmpty, and the identifier itself is not recorded at that point. Two different causes therefore end in the same false: a null identifier, which probably means the configuration never supplied one, and an empty string, which probably means a selection was cleared. The flag is also blind to a change of pump: going from "P1" to "P2" sets true over true. Someone diagnosing a wrong link state has no trail to follow.

I want one trace entry describing both pumps together, because the two flags are set in the same call and are most useful side by side. System.Diagnostics.Trace does this without a new dependency. The simplest version writes on every Configure call, but the method takes a whole configuration and may well run again when neither pump has changed, so that could bury the useful entries. Comparing the old and new flags would cut the noise but miss the "P1" to "P2" case. Remembering the last description written and comparing against it covers both. The status view model keeps a single instance of this class for its lifetime, so remembering it per instance is enough.

Take "P1" for the analytical pump and an empty trapping identifier. Today the flags become true and false and nothing is recorded. With the change the flags are the same, and the trace gets "Linked pumps: analytical pump linked to 'P1', trapping pump not linked (empty identifier)". If the trapping identifier later becomes null, the flags still do not move, but a new entry ends in "not linked (null identifier)". A second call with identical values writes nothing.

The remembered text starts as null, so the first Configure call always leaves an entry, even when neither pump is linked. An identifier of a single space counts as linked under IsNullOrEmpty, and I leave that rule alone; the quotes around the identifier make such a value noticeable in the trace. The description goes in as a finished message rather than as a format string, so braces inside an identifier cannot upset it. A null selected pump still throws on the flag assignments exactly as now, before anything is traced. Because those assignments come first and are bound to the creating thread, the remembered text needs no lock. The entries depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked.

A test can attach a trace listener, call Configure with a stub configuration and pin down four things: null and empty identifiers give different text, a repeated call adds no entry, "P1" to "P2" adds one, and both flags match what the identifiers give today. The trace wording is plain English in the code rather than a resource, since it is meant for diagnosis and not for the dashboard.

@@ -5,6 +5,7 @@
  * DependencyObject, its properties can only be set on the thread that created the instance.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Agilent.LCDrivers.ChipCube.BusinessObjects;
 using Agilent.LCDrivers.Dashboard.ChipCube.Properties;
@@ -43,11 +44,42 @@
         DependencyProperty.Register("ToolTip", typeof(string), typeof(LinkedPumpsViewModel),
             new UIPropertyMetadata(string.Empty));
 
+    // The link state last written to the trace; null until the first Configure.
+    private string m_lastTracedLinkState;
+
+    /// <summary>
+    /// Writes the link state of both pumps to the trace, unless it is the same as last time.
+    /// </summary>
+    private void TraceLinkState(string analyticalIdentifier, string trappingIdentifier)
+    {
+      string linkState = "analytical pump " + DescribeLink(analyticalIdentifier) +
+          ", trapping pump " + DescribeLink(trappingIdentifier);
+      if (linkState == m_lastTracedLinkState)
+      {
+        return;
+      }
+
+      m_lastTracedLinkState = linkState;
+      Trace.TraceInformation("Linked pumps: " + linkState);
+    }
+
+    private static string DescribeLink(string moduleIdentifier)
+    {
+      // Both cases count as not linked, but they have different causes.
+      if (string.IsNullOrEmpty(moduleIdentifier))
+      {
+        return moduleIdentifier == null ? "not linked (null identifier)" : "not linked (empty identifier)";
+      }
+      return "linked to '" + moduleIdentifier + "'";
+    }
+
     internal virtual void Configure(IChipCubeConfiguration config)
     {
       // A null or empty module identifier counts as not linked.
       AnalyticalPumpLinked = !string.IsNullOrEmpty(config.SelectedAnalyticalPump.ModuleIdentifier);
       TrappingPumpLinked = !string.IsNullOrEmpty(config.SelectedTrappingPump.ModuleIdentifier);
+      TraceLinkState(config.SelectedAnalyticalPump.ModuleIdentifier,
+          config.SelectedTrappingPump.ModuleIdentifier);
 
       string analyticalLinkedPumpName = Resources.NotLinked;
       if (AnalyticalPumpLinked)
